Code that adds, removes or restores galleries, or moves and restores their images, through the galleries manager tells nobody else about it. Any other part of the CMS that keeps something derived from galleries, such as rendered output or a search index, has no way to react and goes stale.

Let interested code subscribe to these operations. A subscriber should learn what kind of change happened, which page, gallery or images it concerns as far as the operation knows, and the HTTP context. It should be told only once the change is stored and fresh galleries can be read. Existing signatures and return values stay the same.

Each operation I am looking at has the same shape: it calls the data layer, calls InvalidateCache with the HTTP context, and finishes. Clearing this manager's own entry under CACHE_KEY is the only side effect beyond the database write. That is enough for readers who come back to the manager, but it does nothing for code that has already turned galleries into something else and kept the result.

The need is therefore a notification, and a .NET event fits it. The alternative is for every caller of Add, Remove or Move to remember which other modules need refreshing, which spreads knowledge of those modules across the callers and breaks as soon as one caller forgets. An event puts the announcement where the write happens, so a subscriber hears about the operation whoever started it.

The tempting shortcut is to raise the event inside InvalidateCache, since all six operations already call it. I decide against that. The method receives only the HTTP context, so it cannot say what changed, and clearing a cache is not the same as changing a gallery. A caller that merely wants a cold cache would produce a false announcement. Raising it from each operation costs one more call per method but keeps the meaning exact and lets each place pass the ids it has.

Those ids differ from one operation to the next. The titled Add knows the tree item and gets a gallery id back from Galleries_Edit. The untitled Add knows only the tree item, because it takes nothing from Galleries_Add. Remove knows both ids, RestoreGallery knows the gallery, RestoreImage knows one image, and Move knows the image ids and the target gallery. I make TreeItemId and GalleryId nullable and leave ImageIds null for changes to a gallery itself, so a missing value reads as unknown instead of a misleading zero.

I could fill the gaps with extra lookups, for instance finding the gallery that owns a restored image. That would add database work to every restore even when nobody is subscribed, and a subscriber that needs the answer can look it up itself. The documentation on each property says when it is null, which is the honest contract. The kind of change is a small enumeration with Added, Removed, Restored, ImageRestored and ImagesMoved, so a handler can ignore what it does not care about.

Order matters. The event goes after both the data call and InvalidateCache. If the data layer throws, the method leaves before the announcement, so subscribers never hear about a write that failed. If the event came before the cache was cleared, a handler asking the manager for galleries could be handed the old list and store it again in its own derived data, which is exactly the staleness this is meant to cure.

Take the titled Add with tree item 12, language 1 and title "Summer", and suppose Galleries_Edit returns 57. At present the cache is cleared, the caller gets 57 and nothing else in the process learns of it. With the event in place the cache is cleared, subscribers receive Added with TreeItemId 12, GalleryId 57 and ImageIds null, and then the caller still gets 57. With no subscribers the result is the same as today.

Now take Move with images 3 and 4, target gallery 9 and first order number 1. Today the images are moved and the cache is dropped, silently. Afterwards subscribers also receive ImagesMoved with GalleryId 9, ImageIds holding 3 and 4, and TreeItemId null. The gallery the images came from is not among the arguments of Move, so the event cannot name it; a subscriber that tracks per-gallery data has to work from the image ids. Move does not check for an empty list today, and I do not add such a check, so an empty list is announced too, with no ids in it.

ImageIds is exposed as IEnumerable of int, and for Move it is the caller's own list passed through. I prefer that to a copy because a copy would throw on a null list, introducing a failure of my own into a method that currently leaves that question to the data layer. The sequence type also signals that handlers are meant to read it and not to alter it. For RestoreImage a one-element array is enough.

A handler that throws will surface its exception in the caller of the operation, after the data is stored and the cache cleared. That is how .NET events normally behave, and swallowing the exception here would hide faults in subscribers, so I leave it. It affects only programs that subscribe. The manager is a singleton, so a subscriber stays referenced until it unsubscribes, and short-lived objects should take care to do so. Inside the raising method I copy the delegate to a local before the null test, so that a handler unsubscribing on another thread cannot turn the call into a null reference.

For placement I nest the enumeration and the argument class in the manager. The page manager's deletion event already uses a nested argument class carrying an HttpContext, so subscribers meet a familiar form. Deleting a page is already announced by that event, and I say in the documentation that the new one does not repeat it. Gallery edits saved elsewhere in the program probably do not pass through these methods; whether they should be announced as well still has to be checked and is a separate question.

Tests should pin down one event per operation with the right kind and ids, including the nulls, and that the titled Add still returns the id it reports. A handler that reads galleries during the event should see the new state, which guards the order. A data layer that throws should yield no event, and every operation should run cleanly with no subscriber attached.

@@ -21,6 +21,80 @@
         private const string CACHE_KEY = "GalleriesManager.Galleries";
 
         /// <summary>
+        /// Kind of change reported by GalleryChanged event.
+        /// </summary>
+        public enum GalleryChange
+        {
+            Added,
+            Removed,
+            Restored,
+            ImageRestored,
+            ImagesMoved
+        }
+
+        /// <summary>
+        /// Arguments of GalleryChanged event.
+        /// </summary>
+        public class GalleryChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Kind of change.
+            /// </summary>
+            public GalleryChange Change { get; private set; }
+
+            /// <summary>
+            /// Tree item id, null when the operation does not know it.
+            /// </summary>
+            public int? TreeItemId { get; private set; }
+
+            /// <summary>
+            /// Gallery id (target gallery for moved images), null when the operation does not know it.
+            /// </summary>
+            public int? GalleryId { get; private set; }
+
+            /// <summary>
+            /// Ids of restored or moved images, null when the gallery itself has changed.
+            /// </summary>
+            public IEnumerable<int> ImageIds { get; private set; }
+
+            /// <summary>
+            /// HTTP context.
+            /// </summary>
+            public IHttpContext HttpContext { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public GalleryChangedEventArgs(GalleryChange change, int? treeItemId, int? galleryId, IEnumerable<int> imageIds, IHttpContext httpContext)
+            {
+                this.Change = change;
+                this.TreeItemId = treeItemId;
+                this.GalleryId = galleryId;
+                this.ImageIds = imageIds;
+                this.HttpContext = httpContext;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change made by this manager has been stored and the cache cleared.
+        /// Deleting a page is reported by PagesManager.TreeItemDeleted only.
+        /// </summary>
+        public event EventHandler<GalleryChangedEventArgs> GalleryChanged;
+
+        /// <summary>
+        /// Raise GalleryChanged event.
+        /// </summary>
+        private void OnGalleryChanged(GalleryChange change, int? treeItemId, int? galleryId, IEnumerable<int> imageIds, IHttpContext httpContext)
+        {
+            // Local copy, so unsubscribing on another thread cannot null the delegate in between.
+            var handler = this.GalleryChanged;
+            if (handler != null)
+            {
+                handler(this, new GalleryChangedEventArgs(change, treeItemId, galleryId, imageIds, httpContext));
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GalleriesManager()
@@ -54,6 +128,7 @@
             UniformDatabaseAccess<WebDAL>.Instance.Galleries_Add(treeItemId);
 
             this.InvalidateCache(httpContext);
+            this.OnGalleryChanged(GalleryChange.Added, treeItemId, null, null, httpContext);
         }
 
         /// <summary>
@@ -71,6 +146,7 @@
             int output = UniformDatabaseAccess<WebDAL>.Instance.Galleries_Edit(treeItemId, 0, null, languageId, title, null, true, null, DateTime.Now);
 
             this.InvalidateCache(httpContext);
+            this.OnGalleryChanged(GalleryChange.Added, treeItemId, output, null, httpContext);
 
             return output;
         }
@@ -215,6 +291,7 @@
             UniformDatabaseAccess<WebDAL>.Instance.Galleries_Remove(galleryId, currentUser.UserId, currentUser.UserName, ApplicationContext.Current.CurrentUser.ClientIpv4, path, fullpath, dateDeleted, false, null);
 
             this.InvalidateCache(httpContext);
+            this.OnGalleryChanged(GalleryChange.Removed, treeItemId, galleryId, null, httpContext);
         }
 
         /// <summary>
@@ -227,6 +304,7 @@
             UniformDatabaseAccess<WebDAL>.Instance.Galleries_Restore(galleryId);
 
             this.InvalidateCache(httpContext);
+            this.OnGalleryChanged(GalleryChange.Restored, null, galleryId, null, httpContext);
         }
 
         /// <summary>
@@ -239,6 +317,7 @@
             UniformDatabaseAccess<WebDAL>.Instance.GalleryImages_Restore(imageId);
 
             this.InvalidateCache(httpContext);
+            this.OnGalleryChanged(GalleryChange.ImageRestored, null, null, new int[] { imageId }, httpContext);
         }
 
         /// <summary>
@@ -254,6 +333,7 @@
             // Cached galleries of every language are then dropped.
             UniformDatabaseAccess<WebDAL>.Instance.GalleryImages_Multiple_Move(imageIds, galleryId, firstImageOrder);
             this.InvalidateCache(httpContext);
+            this.OnGalleryChanged(GalleryChange.ImagesMoved, null, galleryId, imageIds, httpContext);
         }
 
         /// <summary>
